The LO2 amplitude adjust always marks AT2 as calibrated when it finishes and always leaves the new AT2 values in the shared LO-to-AT2 table. This happens even when a point is out of limits or the run is aborted. A failed or interrupted run can therefore leave a half-written table that later runs treat as good.

The calibration should only be accepted when the sweep passes completely and no abort was requested. Otherwise the table should get back the values it held before the run, the calibrated flag should stay cleared, and the log should say which frequencies were out of limits.

Today UserRun clears `mDCboard.AT2Calibratedflag`, sweeps every entry of `Register_Analyzer.myLO_to_AT2`, and writes each AT2 it programs into `freq_comp[n]` as it goes. After the outer `do ... while (testRepeat)` loop it sets the flag to true with no condition. The comment right there says the flag is reached "on every path, whether the outcome is Pass, Fail or Abort", and the inline note says the next run will skip the calibration of AT2. So a Fail or an Abort result still leaves a table that the rest of the program probably treats as calibrated.

The table is static and shared, so the damage lasts beyond this measurement. On a failing sweep every point still overwrites its `freq_comp` entry, including the out-of-limit ones. On an aborted sweep the entries up to the abort point hold new values and the rest hold old ones. Both states are then stamped as calibrated. There is also a quieter case. If an abort is requested before the first point, the `!AbortRequested` guard skips every point. `outcome` stays `PrimaryOutcome.Pass` and the flag goes true even though nothing was measured.

I want one rule: only a sweep that ends with `outcome == PrimaryOutcome.Pass` and no abort request is accepted. Anything else must leave things as they were before the run. That means the table must be restored as well as the flag kept cleared. A cleared flag next to a partly overwritten `freq_comp` would still hand the next step mixed data.

The code points to two other approaches. One is to stop writing `freq_comp[n]` during the sweep and commit everything at the end. I don't want that, because `compensation()` is called on the same table object just before the write. It may well read `freq_comp` for later points. Changing when the writes happen could change the AT2 values the sweep programs, and I don't want to alter the measurement itself. The other approach is to keep writing in place, snapshot the array once before the outer loop, and copy the snapshot back if the run is not accepted. That keeps the sweep byte-for-byte the same and only changes what is left behind. I'll take the snapshot.

The element type of `freq_comp` isn't something this method needs to know. Cloning it into an `Array` and putting it back with `Array.Copy` works for any array type and needs no new knowledge of `Register_Analyzer`. The snapshot is taken before the outer `do`, not inside it. If an operator triggers a `testRepeat`, the first pass has already rewritten part of the table. Restoring must go back to the values from before the whole run, not to those from before the last pass.

For the operator, a silent restore would be confusing, because the per-point EDD rows still show the AT2 values that were tried. So when the calibration is not accepted I log that at Detailed verbosity, which is the level the header lines already use. I also log the output frequencies that read out of limits. I collect them in the existing `else` branch where `outcome` becomes Fail. A `condRepeat` repeats the same `n`, so I only add a frequency that isn't already listed. The list is cleared at the start of each outer pass, in step with `outcome` being reset to Pass there. That way the summary describes the same pass that decides the result. Collecting strings needs `System.Collections.Generic`, so that using comes in too.

Take an example. Say the table has three entries, the high limit at index 1 is 1.5 V, and point 1 reads 1.6 V while the others are inside their limits. Today `outcome` ends as Fail. `freq_comp[0..2]` hold the three AT2 values from this run, and `AT2Calibratedflag` is true. With the new lines the outcome is still Fail and the EDD rows are unchanged. But `freq_comp` holds the three values it had on entry, the flag is false, and one log line gives point 1's frequency as out of limit. If all three readings are inside their inclusive limits, the result is the same as today: Pass, new values kept, flag true.

The abort cases now behave sensibly. An abort after point 0 sets `outcome` to Abort, so the table is restored and the flag stays false. An abort before any point leaves `outcome` at Pass. The extra `!this.AbortRequested` test still refuses to accept it. The returned outcome is untouched in every case, so what the framework sees from this algorithm doesn't change. Only the table and the flag differ.

The flag is already false on every non-accepted path, because it is cleared at the top of each outer pass. Still, I set it to false explicitly in the else branch. That way the end of the method states the rule on its own and doesn't depend on a line far above. I don't call `RfControl_Write` again there. Today the final `true` is not written to the board either, so the flag is probably only read by software, and adding a hardware write would be a behaviour change nobody asked for.

Some comments become false and need updating. The file header says the flag is "set once the outer loop ends" and that each AT2 is written back into `freq_comp`, which is now only the provisional state. The "save the value" comment should say the write can be undone. The big comment before the flag assignment claims it runs on every path with any outcome, and it now has to describe the condition. The `return outcome` comment about only the last pass deciding stays correct. The cleared failure list now follows that same rule.

The Cannon20 subclass inherits UserRun, so it gets the same behaviour under id 806 with no change of its own. The algorithm ids 206 and 806 and the class names that the enum file relies on stay as they are.

A test should pin down four things with a faked reading sequence. First, an all-pass sweep keeps the new `freq_comp` values and sets the flag. Second, a single out-of-limit point restores every `freq_comp` entry to its prior value, leaves the flag false, and lists that frequency once, even after a `condRepeat` on it. Third, an abort requested before the first point leaves the table untouched and the flag false. Fourth, a `testRepeat` followed by a failing pass restores the values from before the first pass, not those written by the first pass.

@@ -3,11 +3,15 @@
  * setting output frequency, VCO attenuation and a compensated AT2 value for each entry, then reads
  * the ABUS voltage and checks it against that entry's limits. No instrument or CSV is used:
  * frequencies, attenuations and limits all come from that shared table, and each AT2 value used is
- * written back into its freq_comp array. UserSetup only creates the board object, and UserCleanup
- * closes it. AT2Calibratedflag is cleared before the sweep and set once the outer loop ends. The
- * Cannon20 subclass adds nothing beyond its attribute.
+ * written back into its freq_comp array. The values freq_comp held before the run are kept aside:
+ * the new values and AT2Calibratedflag are only accepted when the last sweep passes with no abort
+ * requested. Otherwise the old values are put back, AT2Calibratedflag stays cleared and the
+ * out-of-limit frequencies are logged. UserSetup only creates the board object, and UserCleanup
+ * closes it. AT2Calibratedflag is cleared before the sweep. The Cannon20 subclass adds nothing
+ * beyond its attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Agilent.TMFramework.ComponentModel;
@@ -87,11 +91,19 @@
             PrimaryOutcome outcome;
             int n;
             bool result;
+
+            // Keep the AT2 values the shared table held before this run, so they can be put back
+            // if the sweep is not accepted. Taken once, before any testRepeat pass writes to it.
+            Array savedFreqComp = (Array)Register_Analyzer.myLO_to_AT2.freq_comp.Clone();
+
+            // Output frequencies that read out of limits in the current pass.
+            List<string> failedPoints = new List<string>();
             do
             {
                 outcome = PrimaryOutcome.Pass;
                 testRepeat = false;
                 n = 0;
+                failedPoints.Clear();
 
                 // Initializations
                 mDCboard.IsBealge22HW = IsBealge22HW(0);
@@ -155,7 +167,7 @@
                             // point's settings.
                             actValue = mDCboard.ABUS_Read_Voltage();
 
-                            //save the value
+                            //save the value (put back after the sweep if the calibration is not accepted)
                             Register_Analyzer.myLO_to_AT2.freq_comp[n] = mDCboard.AT2;
 
                             // The report line lists the frequency, VCO attenuation and the AT2
@@ -176,6 +188,12 @@
                             else
                             {
                                 outcome = PrimaryOutcome.Fail;
+
+                                // A condRepeat measures the same point again, so list each
+                                // frequency only once.
+                                string failedFreq = String.Format("{0}", Register_Analyzer.myLO_to_AT2.outputfreq[n]);
+                                if (!failedPoints.Contains(failedFreq))
+                                    failedPoints.Add(failedFreq);
                             }
 
                             //display on EDD
@@ -199,9 +217,28 @@
                 }
             } while (testRepeat);
 
-            // Reached after the outer loop on every path, whether the outcome is Pass, Fail or
-            // Abort, because UserRun has no early return.
-            mDCboard.AT2Calibratedflag = true;  // next run will skip the calibration of AT2.
+            // Reached after the outer loop on every path, because UserRun has no early return.
+            // Only a sweep that passes completely with no abort requested is accepted as the AT2
+            // calibration. Otherwise the table gets back the values it held before this run and
+            // the flag stays cleared, so the next run calibrates AT2 again.
+            if (outcome == PrimaryOutcome.Pass && !this.AbortRequested)
+            {
+                mDCboard.AT2Calibratedflag = true;  // next run will skip the calibration of AT2.
+            }
+            else
+            {
+                Array.Copy(savedFreqComp, Register_Analyzer.myLO_to_AT2.freq_comp, savedFreqComp.Length);
+                mDCboard.AT2Calibratedflag = false;
+
+                strInst = String.Format("AT2 calibration not accepted; previous AT2 values restored");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, strInst);
+
+                if (failedPoints.Count > 0)
+                {
+                    strInst = String.Format("Out of limit VCOfreq (MHz): {0}", String.Join(", ", failedPoints.ToArray()));
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, strInst);
+                }
+            }
 
             // Reset to Pass on each outer pass, so only the last pass decides the result.
             return outcome;
